The descriptor for the delete ONU classification message always presents the rule count and the rules as request fields, although the target port alone identifies the entry to delete. Code that builds a delete from its descriptor therefore has no way to ask for just the port.

Please let a caller obtain a description of the same message limited to the port, in both the request fields and the full field list. It should offer no conversions from the request, since those produce rule-carrying messages, and a caller should be able to tell which kind it holds. The ordinary descriptor must behave exactly as today.

The delete descriptor gives one fixed answer to the question of what a delete request contains. GetRequestFields yields the target port, then the rule count, then the rules, and GetAllFields yields the same three in the same order. The header comment says that TargetPort identifies the entry, so two of those three fields describe the contents of the entry and do not help to find it. Anyone who drives a form or a script from the request list has to deal with rule data just to say which port to clear.

The full list still has a purpose. RequestConverters turns a delete request into a Get response under number 284 and into an Add request under number 285, and both targets very probably need the rules to be worth anything. Dropping the rule fields from the descriptor for everyone would take that away and change what existing consumers get. The narrower view therefore has to be something a caller asks for, with the present behaviour as the default.

I considered a second descriptor class for the narrow form. It would have to repeat the type pair, the number 311 and the display texts that the constructor hands to the base class, and those copies could drift apart. It is also possible that the framework finds descriptors by scanning for types, in which case a second class would show up as a second claim on 311. A variant of the same class avoids both problems.

I also considered a public constructor with a boolean parameter. At the call site a bare true says nothing about its meaning, and any code that inspects the public constructors would suddenly find two. A static method called CreatePortOnly reads clearly and leaves the parameterless constructor as the only one. It creates the object through that constructor, so message types, number, texts and category are identical by construction.

The choice is held in IsPortOnly, a property with a public getter and a private setter. Outside code can read which kind of descriptor it has, but only the class can set it, so the field lists cannot change halfway through an object's life because of a caller. The name is phrased so that false, the default value of a bool, means today's behaviour. That matters if the base constructor happens to enumerate one of these members while it runs: an ordinary descriptor still gives the full answer at that point.

The same situation has a weaker side for the narrow form. The property is assigned after construction has finished, so anything the base class read and kept during construction would reflect the full field list. I think that is unlikely, because the lists are overridable iterator methods that look designed to be called on demand, but MessageDescriptor should be checked for it before the narrow form is relied on.

For the fields themselves, the two rule descriptors are currently created in two places, once in GetAllFields and once in GetRequestFields. Putting a condition in each would work, but a later rule field could then be added to one and forgotten in the other. I prefer a private GetRuleFields that makes the decision once and yields either nothing or the count followed by the rules. Both lists yield the port first and then whatever that helper returns, so the order for an ordinary descriptor stays port, count, rules.

GetAllFields has to shrink together with GetRequestFields. If it kept the rule fields, a port-only descriptor would advertise fields that belong to neither its request nor its response, since the response exposes only TargetPort. A consumer building columns or help text from the complete list would then show rule inputs that the request does not accept. With both lists going through the same helper, they cannot disagree.

The converters need the same care. A request filled in from the port alone has no rules for the converters to pass on, so the Get response made from it would suggest a port without rules, and the Add request would probably add nothing useful. Offering these choices would be misleading, so RequestConverters ends immediately for a port-only descriptor. It returns an empty sequence and not null, which means a loop over it needs no special case. The response side is left alone, because a delete response never exposed the rules in the first place.

Concretely, take a descriptor made with the parameterless constructor. Today GetRequestFields gives three descriptors and RequestConverters gives two entries, numbered 284 and 285. Afterwards the same object gives the same three fields, the same two converters, and IsPortOnly is false. For a descriptor from CreatePortOnly, GetRequestFields and GetAllFields each give one descriptor, the target port, RequestConverters gives none, and IsPortOnly is true. At present no way of constructing the class produces that second result.

One thing the code cannot enforce is how the narrow descriptor is used. It carries the same number, 311, as the ordinary one, so placing both in one registry would probably clash or let one hide the other. The comment on CreatePortOnly therefore says that it is an alternative view and is not meant to be registered beside the full descriptor. The header comment and the summaries on the affected members also need to mention the narrow form, because statements such as "Lists all three fields" would otherwise hold for only one kind.

A test should pin both kinds side by side. For the ordinary descriptor it should check the types and order of the request and full lists and the presence of two request converters, so that the default is protected. For the port-only one it should check that each list holds exactly the TargetPort descriptor, that the request converters are empty but not null, and that IsPortOnly is true. Enumerating a list twice on the same object is a cheap extra check that the answer is stable.

@@ -4,7 +4,8 @@
  * request to a Get response or Add request, and a Delete response to a Get request or Add
  * response. Each converter calls the matching method on the source object. The field lists reuse
  * the Get message's descriptors: TargetPort identifies the entry, and the request also carries the
- * rule count and the rules.
+ * rule count and the rules. A port-only descriptor, made by CreatePortOnly, leaves both rule
+ * fields out and offers no request converters.
  */
 namespace Ixnedex.Host.Messages.Version1
 {
@@ -19,6 +20,10 @@
     {
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Creates the full descriptor, whose request lists the rule fields next to TargetPort.
+        /// Use CreatePortOnly for a descriptor that is limited to the port.
+        /// </summary>
         public DeleteTelbezoOnuClassificationDescriptor()
             : base(typeof(DeleteTelbezoOnuClassificationRequest), typeof(DeleteTelbezoOnuClassificationResponse), 311, "DeleteTelbezoOnuClassification", "Delete Telbezo ONU Classification", "Manage ONU TELBEZO classification per port", Categories.Telbezo)
         {
@@ -31,11 +36,18 @@
         /// <summary>
         /// The number given with each converter is passed to MessageConverter unchanged, next to
         /// its display name. The conversion work happens in the static adapters below.
+        /// A port-only descriptor has no request converters, because its request holds no rules
+        /// to hand on to the Get response or the Add request.
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
             get
             {
+                if (this.IsPortOnly)
+                {
+                    yield break;
+                }
+
 				yield return new MessageConverter<DeleteTelbezoOnuClassificationRequest, GetTelbezoOnuClassificationResponse>("Get Telbezo ONU Classification Response", 284, ToGetResponse);
 				yield return new MessageConverter<DeleteTelbezoOnuClassificationRequest, AddTelbezoOnuClassificationRequest>("Add Telbezo ONU Classification Request", 285, ToAddRequest);
 			}
@@ -50,9 +62,26 @@
 			}
         }
 
+        /// <summary>
+        /// True if this descriptor describes the request by TargetPort alone, without the rule
+        /// fields. False for a descriptor made with the public constructor.
+        /// </summary>
+        public bool IsPortOnly { get; private set; }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates a descriptor of the same message that is limited to TargetPort, for callers
+        /// that delete by port and have no rules to supply. It carries the same message number as
+        /// the full descriptor, so it is an alternative view and is not meant to be registered
+        /// beside it.
+        /// </summary>
+        public static DeleteTelbezoOnuClassificationDescriptor CreatePortOnly()
+        {
+            return new DeleteTelbezoOnuClassificationDescriptor { IsPortOnly = true };
+        }
 
         /// <summary>
         /// Adapter that matches the converter delegate; the conversion itself is done by the
@@ -82,13 +111,17 @@
         }
 
         /// <summary>
-        /// Lists all three fields. TargetPort also appears in the ID, request and response lists.
+        /// Lists all three fields, or TargetPort alone for a port-only descriptor. TargetPort also
+        /// appears in the ID, request and response lists.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             yield return new GetTelbezoOnuClassification_IDField_TargetPortFieldDescriptor();
-            yield return new GetTelbezoOnuClassification_Response_RulesCountFieldDescriptor();
-            yield return new GetTelbezoOnuClassification_Response_RulesFieldDescriptor();
+            foreach (IFieldDescriptor ruleField in this.GetRuleFields())
+            {
+                yield return ruleField;
+            }
+
             yield break;
         }
 
@@ -104,14 +137,32 @@
 
         /// <summary>
         /// The request exposes the full rule set: the port, the rule count and the rules
-        /// themselves.
+        /// themselves. A port-only descriptor exposes just the port.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             yield return new GetTelbezoOnuClassification_IDField_TargetPortFieldDescriptor();
+            foreach (IFieldDescriptor ruleField in this.GetRuleFields())
+            {
+                yield return ruleField;
+            }
+
+            yield break;
+        }
+
+        /// <summary>
+        /// The rule count followed by the rules, or nothing for a port-only descriptor. Shared by
+        /// the full list and the request list so that the two always agree.
+        /// </summary>
+        private IEnumerable<IFieldDescriptor> GetRuleFields()
+        {
+            if (this.IsPortOnly)
+            {
+                yield break;
+            }
+
             yield return new GetTelbezoOnuClassification_Response_RulesCountFieldDescriptor();
             yield return new GetTelbezoOnuClassification_Response_RulesFieldDescriptor();
-            yield break;
         }
 
         /// <summary>
